A screen that pages through cavity details needs the rows and their overall total, but the molding rejection register service only offers them as two separate calls. Each consumer has to pair them by hand and keep the request context the same for both. Let a consumer ask once, with one request context, and get rows and total back together. Existing calls and implementations must keep working unchanged.

The contract exposes GetCavityDetails, which returns the rows, and GetTotalCavityDetails, which returns an int. The comment on the second one already says that one request object can drive both, so the pairing is intended, but nothing in the contract carries it out. A consumer who wants a page has to await two methods, hand the same MoldingRegisterRegisterRequestContext to each and hold two loose results. If the contexts ever drift apart, the total describes a different query than the rows, and nothing signals it.

The obvious move is one more member on the interface, but MoldingRejectionRegisterServiceAsync implements it and would stop compiling until it gained that member too. A default interface body would avoid that, yet it needs a recent language version and runtime support, and I would have to check that the projects have both. An extension method on the interface needs neither: it is built only from the two existing members, every implementation gets it, and the controller's current calls bind exactly as before. Callers need the synoNor.Servicie.Interface namespace imported, which anyone using the interface by its short name probably has already.

For the result I prefer a small class, CavityDetailsPage, with Rows and TotalCount, over a tuple, because Item1 and Item2 say nothing at the call site. I await the rows first and the total second instead of starting both at once. The two calls probably reach the same database layer, and I don't know that it tolerates overlapping use from one service instance. Sequential awaits cost a little latency but assume nothing. Both use ConfigureAwait(false), as the controller does today.

Suppose a service returns 10 rows for a context and 25 as the total. Today a consumer gets the 10 rows from GetCavityDetails and the 25 from GetTotalCavityDetails, as two results of two awaits. With the new method a single await on that context gives a page whose Rows is that same sequence of 10 and whose TotalCount is 25. When nothing matches and the service answers with an empty sequence and 0, the page holds exactly those. Nothing is reinterpreted, so if a service returned null rows, Rows would be null as well.

The pair is not a snapshot: a cavity deleted between the two awaits can leave the total one lower than the rows suggest, which is equally true of two manual calls. If the row call fails, its exception reaches the caller and the total is never requested. A test with a fake service should pin down that both members receive the same context instance, that rows are asked for before the total, that both values come through untouched, and that a failing row call prevents the count. The header comment should mention the combined read, and GetCavityDetails should point to it so that people find it.

@@ -2,7 +2,8 @@
  * Asynchronous contract for the molding rejection register. It covers casting, pattern and sand
  * lookups and rejection, heat code, assembly and cavity details. Totals, an assembly insert and a
  * cavity delete return int results. Every member except GetSandType takes a
- * MoldingRegisterRegisterRequestContext.
+ * MoldingRegisterRegisterRequestContext. An extension method below the interface reads the cavity
+ * rows and their total together.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +34,9 @@
         Task<IEnumerable<object>> GetAssemblyDetail(MoldingRegisterRegisterRequestContext obj);
         Task<IEnumerable<object>> GetAssemblyDetailforPopup(MoldingRegisterRegisterRequestContext obj);
         Task<int> InsertAssemblyDetail(MoldingRegisterRegisterRequestContext obj);
+        /// <summary>
+        /// Returns the rows only. Use GetCavityDetailsPage to get the rows and the total together.
+        /// </summary>
         Task<IEnumerable<object>> GetCavityDetails(MoldingRegisterRegisterRequestContext obj);
         /// <summary>
         /// Takes the same context as GetCavityDetails, so one request object can drive both the row
@@ -42,4 +46,31 @@
         Task<int> DeleteCavityDetails(MoldingRegisterRegisterRequestContext obj);
         Task<IEnumerable<object>> GetCavityDetailsDownLoad(MoldingRegisterRegisterRequestContext obj);
     }
+
+    /// <summary>
+    /// Cavity rows and the total that belongs to the same request context.
+    /// </summary>
+    public class CavityDetailsPage
+    {
+        public CavityDetailsPage(IEnumerable<object> rows, int totalCount)
+        {
+            Rows = rows;
+            TotalCount = totalCount;
+        }
+        public IEnumerable<object> Rows { get; private set; }
+        public int TotalCount { get; private set; }
+    }
+
+    public static class MoldingRejectionRegisterServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Reads the cavity rows, then their total, with one request context.
+        /// </summary>
+        public static async Task<CavityDetailsPage> GetCavityDetailsPage(this IMoldingRejectionRegisterServiceAsync service, MoldingRegisterRegisterRequestContext obj)
+        {
+            var rows = await service.GetCavityDetails(obj).ConfigureAwait(false);
+            int totalCount = await service.GetTotalCavityDetails(obj).ConfigureAwait(false);
+            return new CavityDetailsPage(rows, totalCount);
+        }
+    }
 }
